When a component export succeeds, the dialog only shows a message box with the path of the new workbook. Anyone who wants to check or print the report then has to find that folder and open the file by hand. Please let the user choose, in the export dialog, to have the workbook opened once it has been exported. The choice should be off by default, so an ordinary export behaves as it does today, and it must not affect whether Export is available. If the workbook cannot be opened, say so clearly without suggesting that the export itself failed.

At the end of a successful export, bnOk_Click shows a message box saying that the properties were exported to outputfile, and the handler ends there. The code holds the exact path at that moment but gives the user nothing except text to read. The report is meant to be looked at or printed, so the natural next step is to open it, and that step is left to the user and a file browser. Nothing goes wrong in the export; the dialog simply stops one step short.

I want an option, not a new fixed behaviour. Some people probably export several components in a row just to file them, and a spreadsheet window appearing each time would get in their way. A tick box on the form, cbOpenAfterExport, fits because the dialog already expresses its choices that way. I leave it unticked, since an existing user who ignores it should get exactly the present sequence: save, message, done. Remembering the choice between sessions would need a new stored setting, and I don't think this small convenience justifies one.

The new box looks like its neighbours but differs in one respect. cbNotes subscribes to ExportOptionsChanged because it is one of the sections that can make an export worthwhile. Opening the result is not a section: ticking it alone gives nothing to export, so it must not count towards enabling the button. I therefore do not attach that handler. Two comments speak of the tick boxes as if all of them governed Export, the file header and the summary on ExportOptionsChanged, and both need to say section tick boxes to stay true.

The right point for the new step is after the success message. The comment there states that the line is reached only after a successful save, so a check placed behind it cannot run for an export that failed or was declined. I also prefer the message first: it is modal, and if the spreadsheet program came up before it, the box could end up hidden behind the new window. The existing text and caption stay as they are.

For the opening itself I use System.Diagnostics.Process with a ProcessStartInfo whose UseShellExecute is true. That hands the document to whatever program is registered for .xlsx, so there is no dependency on one particular spreadsheet application and no interop reference. Setting the flag explicitly also avoids relying on its default, which differs between .NET Framework and newer .NET. Start can return null when an existing process takes the document, and a using statement accepts null, so the handle is released in either case.

The folder is free text, so outputfile may be relative. Take the value "Out\A1 B2.xlsx" with a current directory of C:\Work. Today the user sees the message naming "Out\A1 B2.xlsx" and has to work out where that is. With the box ticked, the same message appears and Path.GetFullPath then turns the value into "C:\Work\Out\A1 B2.xlsx" before it goes to the shell, so the shell's own search rules play no part. With an absolute value such as "C:\Out\A1 B2.xlsx" the path passes through unchanged, and with the box clear neither case opens anything.

Opening can fail on a machine with no program associated with .xlsx, where Start throws a Win32Exception. By then the workbook is already saved, so an unhandled exception, or a message sounding like a failed export, would mislead. OpenWorkbook catches the error and says that the workbook was exported but could not be opened, adding the error text in the same form as the other messages. One side effect is that a workbook left open may be locked when the same component is exported again; the save probably fails then, just as it would if the user had opened the file by hand.

The caller uses new FormExportComponent(gridHistory, _component).ShowDialog(), and the constructor does not change, so it keeps compiling and working. A check should pin down that the box starts clear, that toggling it leaves bnOk.Enabled alone, that a clear box starts no process, and that a failed open still leaves the saved file in place. The box's position within the 521 by 277 client area also deserves a look on screen.

@@ -1,11 +1,11 @@
 /*
  * Shows a modal dialog that writes one component's properties to an .xlsx workbook in a folder the
  * user picks. The caller passes the history grid and the component to the constructor. Load fills
- * the heading and the folder box, and the folder text and tick boxes decide whether Export is
- * enabled. Clicking Export builds a file name, asks before replacing an existing file, and writes
+ * the heading and the folder box, and the folder text and section tick boxes decide whether Export
+ * is enabled. Clicking Export builds a file name, asks before replacing an existing file, and writes
  * a title block and each ticked section onto one worksheet. The Add* helpers share a row counter
  * passed by ref. The workbook is saved once at the end and the outcome is reported in a message
- * box.
+ * box. If the user ticked the option for it, the saved workbook is then opened.
  */
 using Infragistics.Win;
 using Infragistics.Win.UltraWinGrid;
@@ -79,6 +79,11 @@
         private Infragistics.Win.Misc.UltraLabel ultraLabel3;
 
         private System.Windows.Forms.CheckBox cbNotes;
+
+        /// <summary>
+        /// Starts unticked. It is not a section, so it has no say in whether Export is enabled.
+        /// </summary>
+        private System.Windows.Forms.CheckBox cbOpenAfterExport;
 
         private System.Windows.Forms.FolderBrowserDialog folderBrowserDialog1;
 
@@ -118,6 +123,7 @@
             this.cbHistory = new System.Windows.Forms.CheckBox();
             this.ultraLabel3 = new Infragistics.Win.Misc.UltraLabel();
             this.cbNotes = new System.Windows.Forms.CheckBox();
+            this.cbOpenAfterExport = new System.Windows.Forms.CheckBox();
             this.folderBrowserDialog1 = new System.Windows.Forms.FolderBrowserDialog();
             this._headerPanel.SuspendLayout();
             this.SuspendLayout();
@@ -286,11 +292,22 @@
             this.cbNotes.UseVisualStyleBackColor = true;
             this.cbNotes.CheckedChanged += new System.EventHandler(this.ExportOptionsChanged);
             // 
+            // cbOpenAfterExport
+            // 
+            this.cbOpenAfterExport.AutoSize = true;
+            this.cbOpenAfterExport.Location = new System.Drawing.Point(21, 243);
+            this.cbOpenAfterExport.Name = "cbOpenAfterExport";
+            this.cbOpenAfterExport.Size = new System.Drawing.Size(157, 17);
+            this.cbOpenAfterExport.TabIndex = 38;
+            this.cbOpenAfterExport.Text = "Open workbook after export";
+            this.cbOpenAfterExport.UseVisualStyleBackColor = true;
+            // 
             // FormExportComponent
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(521, 277);
+            this.Controls.Add(this.cbOpenAfterExport);
             this.Controls.Add(this.cbNotes);
             this.Controls.Add(this.ultraLabel3);
             this.Controls.Add(this.cbHistory);
@@ -373,9 +390,9 @@
         }
 
         /// <summary>
-        /// One shared handler for the folder box and all four tick boxes. Export needs non-empty
-        /// folder text and at least one ticked section. For example, with a folder typed but every
-        /// box cleared, bnOk is disabled. Whitespace-only text counts as non-empty.
+        /// One shared handler for the folder box and the four section tick boxes. Export needs
+        /// non-empty folder text and at least one ticked section. For example, with a folder typed
+        /// but every section box cleared, bnOk is disabled. Whitespace-only text counts as non-empty.
         /// </summary>
         private void ExportOptionsChanged(object sender, EventArgs e)
         {
@@ -457,9 +474,37 @@
             // Reached only after a successful save. The caption comes from the resource string
             // Success.
             MessageBox.Show("Component Properties exported successfully to " + outputfile, Properties.Resources.Success, MessageBoxButtons.OK);
+
+            if (this.cbOpenAfterExport.Checked)
+            {
+                OpenWorkbook(outputfile);
+            }
         }
 
         #region Utility
+
+        /// <summary>
+        /// Opens the saved workbook in whatever program is registered for its file type. The export
+        /// has already succeeded by now, so a failure here is reported separately.
+        /// </summary>
+        private void OpenWorkbook(string outputfile)
+        {
+            try
+            {
+                // The folder is typed text and may be relative, so give the shell a full path.
+                System.Diagnostics.ProcessStartInfo startInfo = new System.Diagnostics.ProcessStartInfo(System.IO.Path.GetFullPath(outputfile));
+                startInfo.UseShellExecute = true;
+
+                // Start returns null when a running program takes the file, which using allows.
+                using (System.Diagnostics.Process.Start(startInfo))
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("The workbook was exported but could not be opened, the error was " + ex.Message, "Open Failed", MessageBoxButtons.OK);
+            }
+        }
 
         /// <summary>
         /// Sets a cell's value and a bold font. Like the other cell helpers, it never moves
